The search graph does not show which row is chosen. When a row is selected in the grid, the graph takes its number and repaints, but the picture is the same as before, so the user has to count points to find the row. The same is true after clicking a point.

The graph should visibly mark the chosen row, and the mark should follow the choice whether it comes from the grid, from a click or from code that sets SelectedIndex. Clicking anywhere on the graph, including on the mark, must still choose the correct row.

Selection runs in both directions here, but only one of them has a visible result. A click stores the index and raises GraphValueSelected. In the other direction, OnSelectionChanged stores the row index and calls chart.Invalidate. The chart holds only the series that Draw gave it, and none of them depends on SelectedIndex, so the repaint produces the same picture. The comment says the grid's row becomes the chosen point, and that holds for the property but not for what the user sees.

Take four rows with the values 2, 5, 3 and 4 in a single graph column. Today OnSelectionChanged(2) sets SelectedIndex to 2 and the chart repaints one line through four points, exactly as it was. With the new behaviour the same call also gives a vertical black line at x = 2, running from 2 to 5, so the third row stands out. A later OnSelectionChanged(9) removes the marker, because there is no row 9, and the data line stays.

I draw the marker as one more series through AddLineAndPointsSeries, the call the graph already uses for its data. Painting over the chart by hand would need the pixel position of an x value and would have to follow every scale change. A series gets both from the chart. Its two ends are the lowest and highest values among the drawn series, and its x is an existing row, so automatic axes have no reason to stretch. The marker goes in last, on top of the data. If all values are equal, its ends coincide and it shrinks to a black point, which would be hidden if the data were drawn over it.

Making the marker a series affects the click handler. Today it takes valueIndex as the row, which is right only because every series starts at row 0 and has a point for each row. The marker has two points, so a click on its upper end at row 2 would arrive as valueIndex 1 and choose the wrong row. I therefore read the row from the clicked point's x value. For a data series x is the row number, so the answer is what it is now, and for the marker it is the row already chosen. GraphValueSelected is still raised on every click.

Moving the marker means the old one has to go. I keep the row numbers and the computed values with their colours from the last Draw call, then clear the chart and add everything again. That avoids reading the properties and converting the values again on each selection change, and it uses only RemoveAllSeries, which Draw already relies on. The axis settings are left out of this step, so moving the marker does not reapply a fixed or automatic scale. Re-adding every series costs something for large results, but it happens only when the chosen row really changes.

SelectedIndex is a public property, and the search form's designer code sets it to 0, so its name and type stay. I put the redraw in its setter, which gives the click handler, OnSelectionChanged and outside assignments one path. Setting the same value does nothing. That covers the designer's assignment, since the field starts at 0, and it also stops a grid that echoes a click back from causing a second redraw. Before the first Draw there are no stored series, so an early assignment of another value finds nothing to mark.

Timing needs care. A click sets SelectedIndex while the chart is still handling its own mouse event, and the listener to GraphValueSelected probably calls OnSelectionChanged within the same event. Removing series at that moment could disturb the chart while it is still working through them. So once the control has a window handle, the redraw is posted with BeginInvoke and runs after the event is finished. Without a handle it runs directly. The property itself changes at once, so a listener reading SelectedIndex gets the new row.

A new search may return fewer rows than the old one. Draw leaves SelectedIndex alone, as it does now, and the marker is simply omitted when the index is negative or not below the row count, or when no column is marked for the Y axis. Because the index starts at 0, a fresh graph marks its first row. That is a visible change, and it matches the value callers already read from the property.

Tests should pin down that choosing row 2 of the example yields a marker at x = 2 from 2 to 5, that moving to row 0 leaves only one marker, and that -1 or an index past the end leaves none. A click on either end of the marker must report the marked row, and a click on a data point must report that point's row. It is also worth checking by eye whether the chart shows a legend, since the marker would probably appear there as an extra entry.

@@ -22,13 +22,20 @@
         private readonly TChartEx chart = new TChartEx { Dock = DockStyle.Fill };
         private readonly GraphScaleConfigs scales = new GraphScaleConfigs();
         private static readonly Color[] Colors = { Color.RoyalBlue, Color.OrangeRed, Color.SeaGreen, Color.DarkOrchid, Color.Goldenrod };
+        private static readonly Color MarkerColor = Color.Black;
+
+        // What the last Draw call prepared: the row numbers, and the values and color of each series.
+        private readonly List<(List<double> Ys, Color Color)> lines = new List<(List<double> Ys, Color Color)>();
+        private List<int> rows = new List<int>();
+        private int selectedIndex;
 
         public HistoryDataSearchGraph()
         {
             Controls.Add(chart);
             chart.ClickSeries += (sender, series, valueIndex, e) =>
             {
-                SelectedIndex = valueIndex;
+                // The marker is a series as well, so the row is the point's x value, not its place in the series.
+                SelectedIndex = (int)Math.Round(series.XValues[valueIndex]);
                 GraphValueSelected?.Invoke(this, EventArgs.Empty);
             };
         }
@@ -36,8 +43,17 @@
         /// <summary>Raised when the user chose a point; SelectedIndex is its row.</summary>
         public event EventHandler GraphValueSelected;
 
-        /// <summary>The row of the chosen point.</summary>
-        public int SelectedIndex { get; set; }
+        /// <summary>The row of the chosen point. Changing it moves the marker.</summary>
+        public int SelectedIndex
+        {
+            get => selectedIndex;
+            set
+            {
+                if (selectedIndex == value) return;
+                selectedIndex = value;
+                MoveMarker();
+            }
+        }
 
         /// <summary>Takes the axis scales kept with a dashboard tile (none for a window of its own).</summary>
         public void Init(GraphScaleConfigs config)
@@ -47,17 +63,40 @@
 
         public void CopyToConfig(GraphScaleConfigs config) => config.CopyFrom(scales);
 
-        /// <summary>The row chosen in the grid becomes the chosen point.</summary>
-        public void OnSelectionChanged(int rowIndex)
+        /// <summary>The row chosen in the grid becomes the chosen point, and the marker moves to it.</summary>
+        public void OnSelectionChanged(int rowIndex) => SelectedIndex = rowIndex;
+
+        /// <summary>
+        /// Draws the series again with the marker at the chosen row. A click on the chart leads here too,
+        /// so the series are replaced only after the chart has finished handling the click.
+        /// </summary>
+        private void MoveMarker()
         {
-            SelectedIndex = rowIndex;
+            if (IsHandleCreated) BeginInvoke(new Action(DrawSeries));
+            else DrawSeries();
+        }
+
+        /// <summary>Draws the prepared series and, on top, a vertical line at the chosen row if there is such a row.</summary>
+        private void DrawSeries()
+        {
+            chart.Series.RemoveAllSeries();
+            foreach (var (ys, color) in lines)
+            {
+                chart.AddLineAndPointsSeries(rows, ys, color);
+            }
+            if (lines.Count > 0 && selectedIndex >= 0 && selectedIndex < rows.Count)
+            {
+                var markerXs = new List<int> { selectedIndex, selectedIndex };
+                var markerYs = new List<double> { lines.Min(x => x.Ys.Min()), lines.Max(x => x.Ys.Max()) };
+                chart.AddLineAndPointsSeries(markerXs, markerYs, MarkerColor);
+            }
             chart.Invalidate();
         }
 
         public void Draw(List<ColumnsBase> data, MessageType type, ConfigBase condition, List<Aggregate> aggregates)
         {
-            chart.Series.RemoveAllSeries();
-            var xs = Enumerable.Range(0, data.Count).ToList();
+            lines.Clear();
+            rows = Enumerable.Range(0, data.Count).ToList();
             var items = type.ColumnsType().GetProperties()
                 .Select(p => (p, attr: p.GetCustomAttribute<GraphDisplayAttribute>()))
                 .Where(x => x.attr != null && (x.attr.IsLineY || x.attr.IsPointY))
@@ -67,8 +106,9 @@
             foreach (var (item, index) in items.AndIndex())
             {
                 var ys = data.Select(x => Convert.ToDouble(x.GetGraphValue(item) ?? 0.0)).ToList();
-                chart.AddLineAndPointsSeries(xs, ys, Colors[index % Colors.Length]);
+                lines.Add((ys, Colors[index % Colors.Length]));
             }
+            DrawSeries();
             chart.XAxis.Automatic = true;
             var scale = scales.GetY(condition);
             if (scale == null || scale.IsAutoScale)
